The dialog-answering helper in the test host never gives up. If a test arranges an answer for a dialog that never appears, its timer keeps ticking for the rest of the run. Because tests run one after another, a later test that shows the same kind of dialog can have it clicked by the earlier test's leftover answer. The test that expected the dialog also gets no sign that it never came. Answers should stop waiting after a time limit, starting a fresh host should drop answers left over from an earlier test, and a test should be able to assert that every dialog it expected was actually shown.

Today `Answer<TForm>` creates a Windows Forms timer with a 100 ms interval. On each tick it looks in `Application.OpenForms` for the last visible form of type `TForm`. When it finds one, it disposes the timer and runs the answer. That is the only way the timer ever stops. If the dialog never shows, because the code under test takes another path or a test fails an assertion before reaching the dialog, the timer lives on and fires whenever the message loop is pumped.

The assembly disables test parallelisation, so all tests share one UI thread and one `Application.OpenForms`. A stray timer from one test therefore keeps watching across test boundaries. Take a test that registers `Answer<CompareDialog>(dialog => TestHost.Click(dialog, "buttonClose"))` and then fails before the compare dialog opens. The timer is still running when the next test opens a `CompareDialog` of its own, and that dialog gets closed on the next tick by a lambda the new test never wrote. That test then fails or passes for reasons that have nothing to do with what it checks. Nothing in the helper records that the first test's dialog never appeared.

I want three things. Each answer gets a time limit, after which it stops and remembers which dialog it was waiting for. `Start`, which every test calls to get a fresh host, discards answers that are still waiting and forgets earlier misses. A test can call one assertion that fails if any dialog it set up an answer for was not shown. The timeout becomes an optional parameter with a public default constant. Existing calls such as `Answer<ExportDialog>(dialog => ...)` and `AnswerImport(external)` compile and behave as before whenever the dialog does show.

To know what is still waiting, the helper keeps a static dictionary from each live timer to the name of the dialog type it expects. A second list holds the names of dialogs whose answers timed out. On a successful tick the timer is removed from the dictionary before it is disposed and before the answer runs, so an answer that throws still leaves the bookkeeping clean. On a tick where no form is found and a `Stopwatch` started with the answer shows more than the timeout has passed, the timer is removed and disposed, and `typeof(TForm).Name` goes into the missed list.

There is a catch with clearing pending answers in `Start`. `ExportElsewhere` calls `Start` itself to build a second copy of the sample project. Tests typically call `ExportElsewhere` and then `AnswerImport`, which is harmless. But a test that registers an answer first and only then exports elsewhere would lose that answer. So I split the copying and launching into a private method that leaves answers alone. `Start` cancels leftover answers and then calls it, while `ExportElsewhere` calls the private method directly. The private method still clears `MessageBrowser.Messages` and `MessagePool`, exactly as the nested `Start` call does today, so the message state seen after `ExportElsewhere` does not change.

Cancelling means disposing every timer in the dictionary, which stops it as it already does in the success path, and then clearing both collections. I make this method public too. A test that wants to stop its answers early, for example in a dispose method, can call it without starting a new host.

The assertion builds one list from two sources: each missed name with "(timed out)" and each still-pending name with "(still waiting)". It then calls `Assert.True` with a message naming them. Pending answers must count as failures as well. A Windows Forms timer only ticks while messages are being pumped, so if the test never pumps messages after registering the answer, the timeout check never runs, and only the pending entry reveals the missing dialog. The assertion does not clear anything itself. The next `Start` does that, and a test could otherwise assert twice and get confusing results.

I considered throwing from the tick handler on timeout instead of recording the miss. An exception inside a timer tick is routed to the application's thread exception handling rather than to the test method, so it would not fail the test reliably. Recording the miss and asserting it explicitly keeps the failure in the test's own stack. I also considered leaving `Start` untouched and asking every test to clean up after itself. The point, though, is that a failing test never reaches its cleanup, and the next test's `Start` is the one place every test passes through.

With default arguments, take `Answer<ExportDialog>(dialog => TestHost.Click(dialog, "buttonOk"))` followed by code that never opens the export dialog but keeps pumping messages, say through `WaitForFile`. Today the timer ticks forever and the test gets no signal. With the change, the first tick after 10000 ms stops the timer and records "ExportDialog". A following `AssertAllAnswered()` fails with "Dialogs expected but never shown: ExportDialog (timed out)". If the same test instead ends without pumping messages, the assertion reports "ExportDialog (still waiting)". In the normal case where the dialog shows within the limit, the answer runs exactly as now, the timer leaves the dictionary, and the assertion passes.

`AnswerImport` gets the same optional timeout and passes it through, so callers waiting for a slow import dialog can give it longer without dropping down to `Answer<ImportDialog>`. Its existing one-argument calls keep the default.

A test of the helper itself should check three things. An answer for a dialog that is never shown is reported by the assertion. An answer left waiting when `Start` is called no longer fires afterwards. An answer registered before `ExportElsewhere` still answers its dialog once that dialog is shown. The dictionary needs `System.Collections.Generic`, which the file does not import yet. `Stopwatch` comes from `System.Diagnostics`, which is already imported for `Process`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,8 +18,27 @@
     /// <summary>Starts the component on a fresh copy of the sample project and answers its dialogs.</summary>
     internal static class TestHost
     {
-        /// <summary>Copies the sample project into a new folder and starts the component on it as the example host does.</summary>
+        /// <summary>How long an answer waits for its dialog by default, in milliseconds.</summary>
+        public const int DefaultAnswerTimeout = 10000;
+
+        /// <summary>Answers still waiting for their dialog, with the name of the dialog type each one expects.</summary>
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> pendingAnswers = new Dictionary<System.Windows.Forms.Timer, string>();
+
+        /// <summary>Names of the dialog types whose answers timed out without the dialog being shown.</summary>
+        private static readonly List<string> missedAnswers = new List<string>();
+
+        /// <summary>
+        /// Stops the answers left waiting by an earlier test, copies the sample project into a new folder
+        /// and starts the component on it as the example host does.
+        /// </summary>
         public static ExampleHost.ExampleHost Start(out string folder)
+        {
+            CancelAnswers();
+            return Launch(out folder);
+        }
+
+        /// <summary>Copies the sample project into a new folder and starts the component on it, leaving answers alone.</summary>
+        private static ExampleHost.ExampleHost Launch(out string folder)
         {
             folder = Path.Combine(Path.GetTempPath(), "cm-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -32,30 +52,65 @@
             return new ExampleHost.ExampleHost(Path.Combine(folder, "Sample.sdp"));
         }
 
-        /// <summary>Answers the next dialog of type TForm that is shown, once it is visible.</summary>
-        public static void Answer<TForm>(Action<TForm> answer) where TForm : Form
+        /// <summary>Stops every answer that is still waiting and forgets the dialogs that were missed.</summary>
+        public static void CancelAnswers()
+        {
+            foreach (var timer in pendingAnswers.Keys)
+            {
+                timer.Dispose();
+            }
+
+            pendingAnswers.Clear();
+            missedAnswers.Clear();
+        }
+
+        /// <summary>
+        /// Answers the next dialog of type TForm that is shown, once it is visible. If none is shown within
+        /// the timeout, the answer stops waiting and AssertAllAnswered reports the dialog as missed.
+        /// </summary>
+        public static void Answer<TForm>(Action<TForm> answer, int timeoutMilliseconds = DefaultAnswerTimeout) where TForm : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var waited = Stopwatch.StartNew();
+            pendingAnswers.Add(timer, typeof(TForm).Name);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<TForm>().LastOrDefault(f => f.Visible);
                 if (form != null)
                 {
+                    pendingAnswers.Remove(timer);
                     timer.Dispose();
                     answer(form);
+                }
+                else if (waited.ElapsedMilliseconds > timeoutMilliseconds)
+                {
+                    pendingAnswers.Remove(timer);
+                    timer.Dispose();
+                    missedAnswers.Add(typeof(TForm).Name);
                 }
             };
             timer.Start();
         }
 
+        /// <summary>Fails if a dialog that was to be answered was never shown, whether its answer timed out or is still waiting.</summary>
+        public static void AssertAllAnswered()
+        {
+            var unanswered = missedAnswers.Select(name => name + " (timed out)")
+                .Concat(pendingAnswers.Values.Select(name => name + " (still waiting)"))
+                .ToList();
+            Assert.True(unanswered.Count == 0, "Dialogs expected but never shown: " + string.Join(", ", unanswered));
+        }
+
         /// <summary>Answers the next import dialog: names the catalog to import and presses OK.</summary>
-        public static void AnswerImport(string catalog)
+        public static void AnswerImport(string catalog, int timeoutMilliseconds = DefaultAnswerTimeout)
         {
-            Answer<ImportDialog>(dialog =>
-            {
-                Find<TextBox>(dialog, "textBoxSourceCatalog").Text = catalog;
-                Click(dialog, "buttonOk");
-            });
+            Answer<ImportDialog>(
+                dialog =>
+                {
+                    Find<TextBox>(dialog, "textBoxSourceCatalog").Text = catalog;
+                    Click(dialog, "buttonOk");
+                },
+                timeoutMilliseconds);
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -100,12 +155,12 @@
 
         /// <summary>
         /// Exports SwcA from another copy of the sample project, with a name in its exported files
-        /// changed, and returns that catalog's path.
+        /// changed, and returns that catalog's path. Answers set up by the current test keep waiting.
         /// </summary>
         public static string ExportElsewhere(string name, string newName)
         {
             string other;
-            var otherHost = Start(out other);
+            var otherHost = Launch(out other);
             Assert.True(otherHost.ContainerManagement.ExportContainer((IAtomicSwComponentType)otherHost.Project.Find("/Swcs/SwcA"), string.Empty, string.Empty, string.Empty));
             foreach (var file in Directory.GetFiles(Path.Combine(other, "Autosar/SwcA"), "*.arxml"))
             {
